VDataCrystal mirrors the crystal count and refill time of VPacketUserInfo, but moving the pair between them has to be done field by field, so one value can easily go stale. Let a user snapshot hand out its crystal pair and take one in as a unit.

VDataCrystal is described as the pair matching Crystal and CryRefillTick on VPacketUserInfo, yet that match exists only in the comment. Whoever holds both objects has to copy two members by hand, and nothing complains if the second is forgotten. Suppose a snapshot has Crystal 5 and CryRefillTick 1000, and a pair arrives with 3 and 2000. Code that copies only the count leaves the snapshot at 3 and 1000, a new count beside an old refill time. With the new lines, one SetCrystalData call gives 3 and 2000, and GetCrystalData on that snapshot then returns a pair of 3 and 2000.

I put both directions on VPacketUserInfo, because it owns the state and VDataCrystal can stay a plain holder of two fields that is filled from JSON. They are methods and not a property of type VDataCrystal: a public property on a serializable packet could probably turn up as an extra member when the packet is written out, and the wire form should not move. Both sides keep the refill time as a long, so the tick is copied as it is, and a trip through a date would only add a chance to lose precision.

Both values are always taken. If a pair is parsed from text that carries only the count, its tick is most likely 0, and that 0 replaces the stored one. I cannot tell a missing tick from a real 0 in a plain long, so I state this in the comment instead of guessing. VUserManager parses this type in two spots, using only the count in one and only the tick in the other, so whether each reply carries both values still has to be checked before moving it to the new call. It keeps working untouched, since the two fields do not change.

A test should pin down that both values survive a trip out of one snapshot and into another, that neighbours such as CoffinSlot and MileagePoint keep their values, and that each call to GetCrystalData returns a separate object, so changing the result leaves the snapshot alone. A null pair fails on the first read, before anything is assigned.

@@ -13,7 +13,8 @@
 namespace VGameData {
     /// <summary>
     /// Field-only pair matching the Crystal and CryRefillTick properties of VPacketUserInfo. It is
-    /// not a packet and has no column access.
+    /// not a packet and has no column access. GetCrystalData and SetCrystalData on VPacketUserInfo
+    /// move the pair out of and into a snapshot.
     /// </summary>
     public class VDataCrystal {
         public int Crystal;
@@ -44,6 +45,26 @@
         public int CoffinSlot { get; set; }
         public long TodayDate { get; set; }
         public int MileagePoint { get; set; }
+
+        /// <summary>
+        /// Copies the crystal count and its refill time into a new VDataCrystal. The refill time
+        /// stays a raw tick.
+        /// </summary>
+        public VDataCrystal GetCrystalData(){
+            return new VDataCrystal {
+                Crystal = Crystal,
+                CryRefillTick = CryRefillTick
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the crystal count and its refill time together. Both values are always taken,
+        /// so a tick that was never filled in arrives as 0 and replaces the stored one.
+        /// </summary>
+        public void SetCrystalData(VDataCrystal data){
+            Crystal = data.Crystal;
+            CryRefillTick = data.CryRefillTick;
+        }
 
         /// <summary>
         /// PartyBagLv, MemberInvenLv and ItemBagLv start at 1 while every other number starts at 0,
